The incoming-call popup closes itself once the configured timeout has elapsed, even while the user has the mouse on it. Someone who is reading the number or reaching for "open customer" or "copy" can lose the window just before clicking. The popup should stay open for as long as the pointer rests on it. Once the pointer leaves, the full timeout should start again. Popups with no timeout (zero or negative) should behave as they do today, and closing the window by hand should not be affected.

Today the constructor creates a `DispatcherTimer` only when `settings.PopupTimeoutSeconds` is greater than zero. It sets the interval to that many seconds and starts it at once. The tick handler stops the timer and calls `Close()` with no further check. Nothing the user does with the mouse affects this countdown. A popup with a timeout of 20 closes 20 seconds after it is built, whether or not the cursor is over it at that moment.

The popup is meant to be acted on. It has a button that raises `OpenCustomerRequested`, which the notification service turns into opening a customer page in the browser. It also has a button that copies the caller number. Both need the window to still exist when the click lands. So the auto-close has no idea whether the user is engaged, and that is a real usability gap rather than a cosmetic one.

The natural signal in WPF is the pair of `MouseEnter` and `MouseLeave` events on the window. On enter I stop the timer. On leave I start it again. `DispatcherTimer.Stop` followed by `Start` counts the whole `Interval` afresh rather than resuming where it left off. I could keep a stopwatch and set a shorter interval for the remainder, but that adds state and a second interval value. A fresh full timeout after the user moves away is also the more forgiving behaviour, since they have just shown interest in the call. So I accept the restart and describe it in a comment where it happens.

I subscribe to the mouse events only inside the existing `if (settings.PopupTimeoutSeconds > 0)` block. A popup without a timeout then gets no extra handlers, and its behaviour is exactly what it is now. I put the pause and resume logic in two small private methods, `PauseAutoClose` and `ResumeAutoClose`, so that the intent reads clearly at the subscription site. The methods keep the file's existing habit of treating `_timer` as possibly null with `?.`. That costs nothing and stays correct if they are ever called from elsewhere.

The window can close while the pointer is still over it, through the close button or the owner closing it. A `MouseLeave` may then arrive as the window goes away. Without care, that would restart a timer on a closed window, and the later tick would call `Close()` a second time. To prevent this I add a private `_isClosed` flag and set it in the `Closed` handler next to the existing `_timer?.Stop()`. `ResumeAutoClose` returns early when the flag is set. The `Closed` lambda therefore becomes a block body that does both things, and stopping the timer on close stays as it is.

There is one more timing case. The popup is placed under the bottom-right corner in `Loaded`, and the cursor may already be sitting there. In that case `IsMouseOver` can be true without the user having moved in deliberately, and the enter event may not have stopped the timer first. The tick therefore still stops the timer first, but it now checks `IsMouseOver` and returns without closing if the pointer is over the window. The subsequent `MouseLeave` then starts a new countdown. This also makes the old comment on the tick inaccurate. It said the tick stops the timer before closing so it cannot fire again. Now the timer can fire again after a restart from `MouseLeave`, so I reword that comment. I also update the header comment and the doc comment on `_timer` to mention the hover pause.

Here are two worked examples with a timeout of 20. In the first, the user never touches the popup. The current code closes it at 20 seconds, and the new code does the same: the tick fires, `IsMouseOver` is false, and `Close()` runs. In the second, the user moves onto the popup at 15 seconds, stays until 40, and then moves away. The current code closes the window at 20 seconds under the cursor. The new code stops the timer at 15, keeps the window open until 40, and closes it at 60 unless the user returns. With a timeout of 0 or a negative value, `_timer` remains null, no mouse handlers are attached, and the window stays open until closed by hand, as before.

Nothing callers rely on changes. The constructor signature, `Call`, and `OpenCustomerRequested` stay the same, so the service that builds the window and subscribes to the event is unaffected. There is no new setting. The behaviour is always on when a timeout is configured, because there is no case where closing a popup under the user's cursor is the better outcome.

A test should pin down several things. Raising `MouseEnter` stops the timer, so `IsEnabled` becomes false. Raising `MouseLeave` starts it again. `MouseLeave` after `Closed` leaves it stopped. A popup built with a timeout of zero has no timer and closes only on request. A tick with the mouse over the window must leave the window open.

@@ -1,6 +1,8 @@
 /*
  * Shows one incoming call in a small window at the bottom right of the work area, optionally
- * closing it after a configured timeout. Its buttons raise OpenCustomerRequested with the call,
+ * closing it after a configured timeout. The timeout is paused while the mouse is over the
+ * window and starts again from the full value when the mouse leaves. Its buttons raise
+ * OpenCustomerRequested with the call,
  * copy the caller number, or close the window.
  */
 using System.Windows;
@@ -13,8 +15,14 @@
 {
     /// <summary>
     /// Null when the timeout is zero or negative, which is why Closed stops it with ?.
+    /// It is stopped while the mouse is over the window and restarted when the mouse leaves.
     /// </summary>
     private readonly global::System.Windows.Threading.DispatcherTimer _timer;
+
+    /// <summary>
+    /// Set once the window has closed so that a late MouseLeave cannot restart the timer.
+    /// </summary>
+    private bool _isClosed;
 
     public CallInfo Call { get; }
 
@@ -33,20 +41,45 @@
         if (settings.PopupTimeoutSeconds > 0)
         {
             // For example, a timeout of 20 gives one tick after 20 seconds. The tick stops the
-            // timer before closing, so it cannot fire again.
+            // timer first, so it fires again only if MouseLeave starts it anew.
             _timer = new global::System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(settings.PopupTimeoutSeconds) };
             _timer.Tick += (_, _) =>
             {
                 _timer.Stop();
+                // The popup may appear under a resting pointer; keep it open then and let
+                // MouseLeave start a new countdown.
+                if (IsMouseOver)
+                    return;
                 Close();
             };
+            MouseEnter += (_, _) => PauseAutoClose();
+            MouseLeave += (_, _) => ResumeAutoClose();
             _timer.Start();
         }
 
         // Positioning waits for Loaded because ActualWidth and ActualHeight are zero until layout
         // has run.
         Loaded += (_, _) => PositionBottomRight();
-        Closed += (_, _) => _timer?.Stop();
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _timer?.Stop();
+        };
+    }
+
+    private void PauseAutoClose()
+    {
+        // Keeps the popup open for as long as the pointer rests on it.
+        _timer?.Stop();
+    }
+
+    private void ResumeAutoClose()
+    {
+        if (_timer is null || _isClosed)
+            return;
+        // Start after Stop counts the whole Interval again: with a timeout of 20, leaving the
+        // window gives another 20 seconds rather than whatever was left before hovering.
+        _timer.Start();
     }
 
     private void PositionBottomRight()
